The export tests never check that a format switched off on the project stays off. The main test requires MON, CSV, XLSX and NITG to succeed all together, so an export that ignored the switches and always wrote every format would still pass. Please cover each of the four formats on its own: with just that one switched on, exactly one file of that kind should turn up in the project folder, not empty, and none of the other three. Users pick formats per project and should not find files they did not ask for. The existing checks must all stay.

The first test ends by requiring ExportSuccessfully for MON, CSV, XLSX and NITG in one Assert.True, and then looks up one file of each kind. That proves every format can be written, but it says nothing about the switches as switches. For that assertion to hold, all four formats have to be wanted at once, so the off position is never exercised there. The CTD test checks success for XLSX and opens the workbook it finds, and it does not look for files of any other kind.

Take an export that has lost its check on the CSV switch and writes a CSV every time. Under the present lines the first test finds one "*.MON" file, one "*.CSV" file and so on, and passes, because the CSV is expected there anyway. The CTD test searches only for "*.xlsx", finds one, and passes as well. The mistake goes through both tests, although a user who wants only MON files would see an extra file appear in the project folder.

The direct way to pin this is to run the same small import once per format with exactly one switch on. I make that a theory with four cases, each named by its search pattern: "*.MON", "*.CSV", "*.NITG" and "*.xlsx". All four switches are assigned explicitly in every case, as the comparison of the case's pattern with their own. That way the test does not lean on whatever defaults a fresh project has, which I would otherwise have to assume.

The check collects one entry per file found, across all four patterns, and compares that with an array holding only the switched-on pattern. For the "*.MON" case a correct export gives an array with the single entry "*.MON", which matches. With the faulty CSV handling described above the array holds "*.MON" and "*.CSV", and the assertion fails while showing which kind was extra. If the export wrote two MON files, the pattern would appear twice and the test would fail too, so the "exactly one" rule of the first test carries over.

I considered reading the answer from the returned result instead, since it is indexed by ExportFileType. I do not know what it holds for a format that was not requested: there may be no entry, or an entry whose success flag is false. Asserting either would fix a detail that nobody has asked for. The files on disk are what the user sees, so I look there, and I add a check that the one file has a length above zero, so that an empty file does not count as an export. The contents themselves are already checked by the first test, for instance 1031.5 in the MON and CSV text.

The XLSX column list deserves a thought. I fill it with time and pressure in all four cases, including the three where the XLSX switch is off. The "*.xlsx" case probably needs the columns in order to write anything useful, and in the other cases a filled list is the more demanding setup: a project can well keep its chosen columns while the format is turned off, and the list alone must not bring out a workbook.

Both existing tests build the path from folder, "projects" and "project1" and search it with SearchOption.AllDirectories. A third copy of that search would be one too many, and the new test is only meaningful if it searches the same place as the others. So I put the search into one small method that returns all matches, and the two existing tests call Single on its result. The folder, the patterns and the subfolder search stay the same, so those tests keep failing on zero or several matches just as they do today.

One assumption still has to be checked when this runs: that importing does not itself leave a file of one of these kinds in the project folder. The first test requires exactly one "*.MON" file after an import and an export, named "well b_A1234.MON", so it is probably so. If the import did put a file with that same name there, the three cases with MON off would show it. The theory cases also reuse one well name and serial text, which should be safe as long as every case begins with the fresh project that the header comment describes.

The header comment speaks of "the second test" for the CTD file, and that stops being true once the new theory sits between the two. I reword it so that it describes the switch test in second place and the CTD test as the last one. No product code is involved; if the export ignores one of the four switches, at least one case fails, and that is exactly the finding this test is for.

@@ -1,8 +1,9 @@
 /*
  * Imports MON data into a fresh project and exports it through the data controller, with the
  * format switches set on the project. It then opens the written files to check their names and
- * values. The second test builds a three-channel CTD file by editing the two-channel text and
- * checks the salinity column of the XLSX export.
+ * values. The second test switches on one format at a time and checks that no file of another
+ * format is written. The last test builds a three-channel CTD file by editing the two-channel
+ * text and checks the salinity column of the XLSX export.
  */
 using System;
 using System.IO;
@@ -15,6 +16,16 @@
     [Collection("Database")]
     public class ExportTests : BLDatabase
     {
+        // One search pattern for each format that has a switch on the project.
+        private static readonly string[] ExportPatterns = { "*.MON", "*.CSV", "*.NITG", "*.xlsx" };
+
+        // All files in the project folder that match the pattern, subfolders included.
+        private string[] ExportedFiles(string pattern)
+        {
+            string projectFolder = Path.Combine(folder, "projects", "project1");
+            return Directory.GetFiles(projectFolder, pattern, SearchOption.AllDirectories);
+        }
+
         [Fact]
         public void ExportSeries_WritesMonCsvXlsxAndNitgFilesInTheProjectFolder()
         {
@@ -29,10 +40,8 @@
 
             Assert.True(result[ExportFileType.MON].ExportSuccessfully && result[ExportFileType.CSV].ExportSuccessfully
                 && result[ExportFileType.XLSX].ExportSuccessfully && result[ExportFileType.NITG].ExportSuccessfully);
-            string projectFolder = Path.Combine(folder, "projects", "project1");
-            // Single fails unless exactly one file matches, with subfolders of the project folder
-            // searched too.
-            Func<string, string> exported = pattern => Directory.GetFiles(projectFolder, pattern, SearchOption.AllDirectories).Single();
+            // Single fails unless exactly one file matches.
+            Func<string, string> exported = pattern => ExportedFiles(pattern).Single();
             Assert.Equal("well b_A1234.MON", Path.GetFileName(exported("*.MON")));
             Assert.Contains("1031.5", File.ReadAllText(exported("*.MON")));
             Assert.Contains("1031.5", File.ReadAllText(exported("*.CSV")));
@@ -44,6 +53,31 @@
                 // B3 holds the second record, 1031.5.
                 Assert.Equal(1031.5, Convert.ToDouble(package.Workbook.Worksheets[1].Cells["B3"].Value), 3);
             }
+        }
+
+        [Theory]
+        [InlineData("*.MON")]
+        [InlineData("*.CSV")]
+        [InlineData("*.NITG")]
+        [InlineData("*.xlsx")]
+        public void ExportSeries_WritesOnlyTheFormatThatIsSwitchedOn(string switchedOn)
+        {
+            int seriesID = ImportMon("well b", "..00-A1234  214", 1030, 1031.5);
+            Project project = ProjectController.Instance.TempProject;
+            project.ExportMON = switchedOn == "*.MON";
+            project.ExportCSV = switchedOn == "*.CSV";
+            project.ExportNITG = switchedOn == "*.NITG";
+            project.ExportXLSX = switchedOn == "*.xlsx";
+            // The columns are chosen in every case: with the XLSX switch off, the list alone must
+            // not bring out a workbook.
+            project.ExportColumnsXLSX.AddRange(new[] { XlsxExportColumn.TimeStamp, XlsxExportColumn.Pressure });
+
+            DataController.GetInstance().ExportDataSeries(seriesID, new ExportSettings());
+
+            // One entry for each file found, so a second file of the same format fails as well.
+            string[] written = ExportPatterns.SelectMany(pattern => ExportedFiles(pattern).Select(match => pattern)).ToArray();
+            Assert.Equal(new[] { switchedOn }, written);
+            Assert.True(new FileInfo(ExportedFiles(switchedOn).Single()).Length > 0);
         }
 
         [Fact]
@@ -69,7 +103,7 @@
             var result = DataController.GetInstance().ExportDataSeries(ImportingController.Instance.LastDataSerieSaved, new ExportSettings());
 
             Assert.True(result[ExportFileType.XLSX].ExportSuccessfully);
-            string xlsx = Directory.GetFiles(Path.Combine(folder, "projects", "project1"), "*.xlsx", SearchOption.AllDirectories).Single();
+            string xlsx = ExportedFiles("*.xlsx").Single();
             using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(xlsx)))
             {
                 // B2 is the salinity of the first record, whose conductivity is negative; the test
